The pager strip only follows the first window it is loaded into. After it moves to another window, a scale change there leaves the image at the old pixel density, while the first window's changes still redraw it. An animation also keeps redrawing every frame when the strip is out of every window or its window is hidden.

The strip should always follow the window it is in, and do no per-frame drawing while no window shows it. Changes made meanwhile should settle without animating, keep the last window's scale, and be in place on return. Drawing before the first load must work as it does today.

The scale watch is set up in the Loaded handler. The first time the strip loads with a XamlRoot, watchingScale becomes true and a lambda is attached to that root's Changed event. Every later load sees the flag set and only redraws. Nothing ever detaches the lambda, and nothing in the handler looks at which root it was attached to.

That is fine for a strip that lives in one window for good. The comment in the handler says the scale belongs to the window the strip is drawn on, and the code holds to that only for the first one. The popover panel puts either its page row or the pager's root into the same row, depending on the tile style, so the strip does probably leave the tree and come back. Whether it also changes windows depends on the owner, but nothing in this handler would cope if it did.

Take a strip loaded in a window at scale 1 and then moved to a second window, also at scale 1. The second Loaded redraws at 1, which is right. If the second window then goes to a monitor at 1.5, no one is subscribed to its Changed event, so the image keeps its scale 1 pixels and is stretched until something else causes a draw. Meanwhile any change to the first window still redraws a strip it no longer holds. With the new code the second load detaches from the first root and attaches to the second, so the move to 1.5 reaches HostChanged, which compares 1.5 with the 1 last drawn for and redraws.

The second problem is in Apply and Tick. Once the driver animates, Tick is subscribed to CompositionTarget.Rendering and stays there until the driver settles. Neither method asks whether anyone can see the result. Each tick renders the whole strip and writes it into the bitmap, so a long-running idle phase costs the same behind a hidden window as in front of the user.

Both problems come from the same gap: the view does not know which window it is in now. So I want one field for that, the XamlRoot it is loaded under, set on Loaded and cleared on Unloaded. The scale watch and the decision to animate both follow from it. Fixing only the subscription would be smaller, but the hidden-window cost would then need its own tracking of the same fact.

The rest state is a property, Resting: the strip has been in a window at some time, and now has none whose host is visible. The first half matters. The fallback to a scale of 1 exists because the strip can be drawn without any XamlRoot, and that has to stay possible. With everHosted still false, Resting is false, so drawing and ticking before the first load go exactly as they do now. An off-screen check that never loads the control should see no difference.

I considered dropping every draw while resting and making one on return. That is cheaper still, but then a window that is updated while hidden and shown afterwards would appear with the old image until its Changed event arrives. So a resting strip still draws once when the driver asks for it. Only the frame-by-frame work stops.

That single draw should show the end of a change rather than its first phase, since no ticks will follow to carry it through. ReduceMotion already exists for this: the driver gets the flag and can move straight to final states. Letting ReduceMotion be true while resting reuses that path without teaching the driver anything new. The visible effect is that a change made while the window is hidden does not play its animation when the window comes back. I think that is right, and it is why the request says so plainly.

An animation already under way when the window hides is a different case. Ticking stops in the middle, so the image can be left at an intermediate phase. The stale flag covers it: SyncTicking sets it whenever it finds the strip resting, the next successful draw clears it, and the first call that finds the strip visible again redraws if it is still set. After that, ticking resumes only if the driver still animates. For a moment after the window returns, the old phase might be composited before Changed is delivered. I accept that, because avoiding it would mean drawing while hidden.

I read IsHostVisible live in Resting rather than caching it from the event. If the owner shows the window and updates the strip at once, a cached value could still say hidden and suppress an animation that should play. Reading it live also means a quick hide and show that arrives as one Changed event still works: HostChanged always ends in SyncTicking, which looks at the present state and not at what differed. I rely on Changed being raised for visibility as well as scale, and that has to be checked on a real window.

Changed can also be raised for things that do not affect the strip, such as the window's size. Today each of those is a full redraw. HostChanged draws only when the scale differs from the one last drawn for, or when SyncTicking finds the image stale. The strip's own width comes in through SetWidth, so the root's size is not something the image has to follow.

Unloaded needs care. When an element is moved from one parent to another, the framework can deliver Loaded for the new place before Unloaded for the old one. If Unloaded simply cleared the host, the strip would rest while in plain sight. The handler therefore checks Root.IsLoaded and ignores the late event. JoinWindow handles the same ordering from the other side: when it finds a different host still attached, it detaches from that one first.

The scale fallback changes a little too. At present a draw without an override or a XamlRoot uses 1. For a strip lifted out of a window at 1.5, an update would then replace its bitmap with a coarser one, only to rebuild it on the next load. Keeping windowScale from the last root gives 1.5 there, and since it starts at 1 the answer before any window is unchanged. ScaleOverride still wins over both. What this does not cover is a strip collapsed inside a visible window: it stays loaded and its host is visible, so it keeps animating as it does today.

A test can pin the off-screen side directly: a strip that is never loaded draws at 1, or at its override, and still animates. The rest needs real windows: load in one, move to another, change the second one's scale and expect a new pixel size; hide the window during an animation and expect no ticks until it returns, then a settled image; reparent within one window and expect animation to go on. Pausing must also leave Tick subscribed at most once, which is why only SyncTicking subscribes and only StopTicking unsubscribes.

@@ -22,7 +22,8 @@
 /// glyphs and, while the map is interactive, the page targets. The image is
 /// rendered at the window's rasterization scale and shown at the strip's size
 /// in dips. Animation stays: a focus or idle phase is different pixels in the
-/// image, for a frame or two.
+/// image, for a frame or two. It rests while no window shows the strip: a
+/// change is then drawn once, without the frames in between.
 /// </summary>
 internal sealed class PagerBarView
 {
@@ -46,7 +47,15 @@
     private readonly PagerBarChromeCache chrome = new();
     private readonly PagerBarDriver driver = new(PagerBarMetrics.Standard);
     private bool ticking;
-    private bool watchingScale;
+    // The XamlRoot the strip is loaded under, followed for its scale and
+    // visibility; null before the first load and while out of every window.
+    private XamlRoot? host;
+    // Stays set after the first load. Until then the strip draws as if shown.
+    private bool everHosted;
+    // The scale of the last window drawn for, kept while the strip is in none.
+    private double windowScale = 1;
+    // The image may have fallen behind while resting; the next draw clears this.
+    private bool stale;
     (int first, int count, bool interactive, double width) wiredShape = (-1, -1, false, 0);
     private bool keypadHover;
     private bool phoneHover;
@@ -60,10 +69,14 @@
 
     private double Now => clock.Elapsed.TotalSeconds;
     /// <summary>
-    /// When system animations are off, the driver gets this flag and can move straight to final
-    /// states.
-    /// </summary>
-    private bool ReduceMotion => !uiSettings.AnimationsEnabled;
+    /// True when system animations are off or no window shows the strip. The driver gets this
+    /// flag and can move straight to final states.
+    /// </summary>
+    private bool ReduceMotion => !uiSettings.AnimationsEnabled || Resting;
+    /// <summary>
+    /// Whether the strip has been in a window and now has none that is visible.
+    /// </summary>
+    private bool Resting => everHosted && host is not { IsHostVisible: true };
 
     /// <summary>The strip's root, placed in the owner's grid.</summary>
     public Grid Root { get; }
@@ -124,18 +137,12 @@
         // Both arrows stay disabled until the first frame is wired.
         Previous.IsEnabled = Next.IsEnabled = false;
 
-        Root.Loaded += (_, _) =>
-        {
-            // The scale belongs to the window this strip is drawn on, so the
-            // first draw waits for XamlRoot rather than guessing a monitor.
-            if (Root.XamlRoot != null && !watchingScale)
-            {
-                watchingScale = true;
-                // A change of scale, such as moving to another monitor, needs a redraw at the new
-                // pixel density.
-                Root.XamlRoot.Changed += (_, _) => Redraw();
-            }
-            Redraw();
+        Root.Loaded += (_, _) => JoinWindow();
+        Root.Unloaded += (_, _) =>
+        {
+            // A move to another parent can raise Loaded first and this event
+            // late, when the strip is already back in a window.
+            if (!Root.IsLoaded) LeaveWindow();
         };
     }
 
@@ -169,6 +176,45 @@
 
     private static SolidColorBrush Transparent() =>
         new(Colors.Transparent);
+
+    /// <summary>
+    /// Follows the window the strip was just loaded into, and draws for it.
+    /// The scale belongs to that window, so it is read from its XamlRoot
+    /// rather than guessed from a monitor.
+    /// </summary>
+    private void JoinWindow()
+    {
+        if (Root.XamlRoot is { } current && current != host)
+        {
+            // The window the strip came from no longer has a say in its image.
+            if (host != null) host.Changed -= HostChanged;
+            host = current;
+            everHosted = true;
+            host.Changed += HostChanged;
+        }
+        Redraw();
+        SyncTicking();
+    }
+
+    /// <summary>
+    /// Stops following the window; the strip rests until it is loaded again.
+    /// </summary>
+    private void LeaveWindow()
+    {
+        if (host == null) return;
+        host.Changed -= HostChanged;
+        host = null;
+        SyncTicking();
+    }
+
+    private void HostChanged(XamlRoot sender, XamlRootChangedEventArgs args)
+    {
+        // A change of scale, such as moving to another monitor, needs a redraw at the new
+        // pixel density.
+        if (sender.RasterizationScale != windowScale) Redraw();
+        // The window may also have been hidden or shown, which pauses or resumes animation.
+        SyncTicking();
+    }
 
     /// <summary>
     /// The strip is the grid's width; the overlay's buttons are placed for it.
@@ -343,14 +389,36 @@
         if (step.wire && driver.Frame is { } first) Wire(first);
         if (step.drawNow)
             Redraw();
+        SyncTicking();
+    }
+
+    /// <summary>
+    /// Starts the per-frame redraw when the driver animates in a visible
+    /// window, and stops it while the strip rests.
+    /// </summary>
+    private void SyncTicking()
+    {
+        if (Resting)
+        {
+            stale = true;
+            StopTicking();
+            return;
+        }
+        // Back from a rest, the image may still show the phase it was left in.
+        if (stale) Redraw();
         // The ticking flag keeps Tick subscribed to Rendering at most once, however many steps
         // start an animation.
-        if (driver.Animating(Now) && !ticking)
-        {
-            ticking = true;
-            // Redraws on every rendered frame until the driver stops animating.
-            CompositionTarget.Rendering += Tick;
-        }
+        if (ticking || !driver.Animating(Now)) return;
+        ticking = true;
+        // Redraws on every rendered frame until the driver stops animating or the strip rests.
+        CompositionTarget.Rendering += Tick;
+    }
+
+    private void StopTicking()
+    {
+        if (!ticking) return;
+        ticking = false;
+        CompositionTarget.Rendering -= Tick;
     }
 
     private void Tick(object? sender, object e)
@@ -359,8 +427,7 @@
         // Rendering keeps firing while the driver still animates; once it stops, the handler
         // unsubscribes and draws once more so the settled state is the last image.
         if (driver.Animating(Now)) return;
-        CompositionTarget.Rendering -= Tick;
-        ticking = false;
+        StopTicking();
         Redraw();
     }
 
@@ -490,9 +557,11 @@
     {
         // Nothing is drawn until the driver has a frame and a scene.
         if (driver.Frame is not { } f || driver.Scene(Now) is not { } scene) return;
-        // Without an override or a XamlRoot, drawing falls back to a scale of 1.
-        double scale = ScaleOverride
-            ?? (Root.XamlRoot is { } root ? root.RasterizationScale : 1);
+        stale = false;
+        // Without an override or a XamlRoot, drawing falls back to the last window's scale, or
+        // to 1 before there was a window.
+        if (Root.XamlRoot is { } root) windowScale = root.RasterizationScale;
+        double scale = ScaleOverride ?? windowScale;
         using var buffer = PagerBarRenderer.Render(scene,
             Metrics, width, scale, f.Palette, driver.Breath, chrome);
         // A new bitmap is created only when the pixel size changes, as it does with width or
